The caller-ID tray icon always shows the same hover text, so someone returning to the desk after a balloon has gone cannot tell whether calls came in. The hover text should also give the number of calls received since the call list was last opened from that icon. With none waiting it should read as it does today, and a database change should not lose the number.

The icon gets its hover text once, from a fixed literal in the object initializer, and the handler for an incoming call leaves that text alone. The handler passes the call to AddToListCallForm, then stores it in Tag for the balloon. A balloon is a passing thing, so once it is gone the tray icon looks the same whether no call or five calls came in. The information passes through this class, but the strip never keeps it.

I want a count held by the strip and shown in the icon's text. The obvious alternative is to lean on Tag, but Tag holds only one call, the latest, and serves the balloon click. It cannot say how many calls arrived. Changing the icon image would signal that something happened, though not how much, and would need new artwork. The hover text is already there, already describes showing calls, and has ample room for a short number in brackets within the length limit that NotifyIcon puts on it.

The count goes back to zero when the user clicks the icon, because that click opens the call list. I clear it before ShowListCallForm rather than after. If that form is modal, which I have not checked, clearing afterwards would wipe out calls that arrived while it was open. Opening a single call from its balloon does not lower the number, since the number means calls since the list was last opened from the icon. In the incoming-call handler I raise the count only after AddToListCallForm returns, so a call that fails to reach the list is not announced as waiting there. That handler probably runs off the UI thread, but it already works on the icon directly, so I follow the same pattern.

The icon itself can be replaced during the strip's life, when the caller-ID link is set up again. If the count lived in the icon's text, or if the initializer kept its literal, a new icon would claim that nothing is waiting. So the number is a field of the strip, and the initializer asks for the text that matches the current number. On the first setup the field is zero, and the text is exactly the present caption.

Take three calls with no click on the icon. Today the hover text is "نمایش تماسها" before, between and after them; with the count it ends as "نمایش تماسها (3)". A click then brings it back to the plain caption, and one more call gives "نمایش تماسها (1)". A test should pin down those steps, plus the case where the icon is rebuilt with two calls waiting: the new icon must start with "(2)" after the caption. It should also confirm that zero never appears in brackets.

@@ -222,7 +222,8 @@
                     BalloonTipIcon = ToolTipIcon.Warning,
                     BalloonTipTitle = "تماس جدید",
                     Icon = ResourceAll.notifyIconCallerId_Icon,
-                    Text = "نمایش تماسها"
+                    // Built from the current count, so a rebuilt icon still shows waiting calls.
+                    Text = CallerIdIconText()
                 };
                 notifyIconCallerId.BalloonTipClicked += notifyIconCallerId_BalloonTipClicked;
                 notifyIconCallerId.BalloonTipClosed += notifyIconCallerId_BalloonTipClosed;
@@ -299,12 +300,38 @@
 
         private void notifyIconCallerId_MouseClick(object sender, MouseEventArgs e)
         {
+            // Cleared before the list opens, so a call that arrives while it is opening or open
+            // is still counted.
+            SetNewCallCount(0);
             amisaskhfc.OfficialCallsManage.ShowListCallForm();
         }
 
+        /// <summary>
+        /// Calls received since the call list was last opened from the tray icon. It is kept by the
+        /// strip and not by the icon, so it survives the icon being rebuilt.
+        /// </summary>
+        private int _newCallCount = 0;
+
+        /// <summary>
+        /// Hover text of the tray icon: the plain caption while no call is waiting, otherwise the
+        /// caption followed by the count in brackets.
+        /// </summary>
+        private string CallerIdIconText()
+        {
+            const string caption = "نمایش تماسها";
+            return _newCallCount > 0 ? caption + " (" + _newCallCount + ")" : caption;
+        }
+
+        private void SetNewCallCount(int count)
+        {
+            _newCallCount = count;
+            notifyIconCallerId.Text = CallerIdIconText();
+        }
+
         private void _linkbyModem_OnCallNumberReceived(OfficialCalls _officialcalls, string _Message)
         {
             amisaskhfc.OfficialCallsManage.AddToListCallForm(_officialcalls);
+            SetNewCallCount(_newCallCount + 1);
             // Stores the call in Tag before showing the balloon so the click handler can open it;
             // 500000 is the timeout in milliseconds passed to ShowBalloonTip.
             notifyIconCallerId.Tag = _officialcalls;
